The class behind the asset write-off reasons screen hides what it says. The screen has only two text fields, a code and a description, but they come after twelve auxiliary members that each take four lines to return nothing. The two fields are also written out separately as long runs of positional arguments. It is hard to see that they differ only in label and maximum length, and easy to change one and forget the other. Rework the class so that what the screen uses stands out and the shared field settings exist once. The screen must behave exactly as it does today.

This class is a description of a maintenance screen more than it is logic. Each override answers one question for the base class, and a null answer leaves the corresponding control off the form. What matters to a reader is therefore which answers are not null, and the present layout makes that hard to find.

The twelve members AUXILIAR_1 to AUXILIAR_12 all have the same body: an opening brace, return null, a closing brace. With the signature that is four lines each, and with the blank lines between them the block runs to fifty-nine lines that say one thing: this screen uses no auxiliary control. CODIGO and DESCRIPCION, the two members that do put something on the form, come only after that block. Someone checking whether a slot is in use has to read every body, because a filled slot would have the same outline as an empty one.

The second problem lies in those two members. Both call the INTERNO_MantenimientoSimple_Controles_TextBox_Modelo constructor with eight positional arguments. Compared side by side, only the second and the fourth differ: the label is "Código" or "Descripción", and the length is 5 or 50. The other six are true, true, G_ENUM_TEXTBOX_TIPODATO.LETROSNUMEROS, 0, an empty string and true in both calls. The two calls are also wrapped at different points, so the match does not show at a glance. Nothing says the six are meant to agree, and a later change to one call could easily miss the other.

For the auxiliaries I want the shortest form that still satisfies the base class. The members are overrides and the surrounding code treats them as obligatory, so leaving them out is not an option: they are probably abstract, and the class would then stop compiling. Expression bodies keep every signature and reduce each member to one line ending in null. A slot that is filled later will break that pattern and be seen immediately. The syntax needs C# 6, which the project probably compiles with already.

One alternative is to give the base class virtual defaults that return null, so that screens like this one need not mention the slots at all. That would remove more text, but it changes a contract that other screens probably implement too, and it would lose the compiler's reminder that each slot has to be considered. It is a wider decision than this screen calls for, so I keep the work inside this class.

With the twelve members on consecutive lines, one comment above them can cover the whole group. It should state that none of the controls is used here, and that using one means returning a model of the type its signature names. That second part is worth saying because the slots are not interchangeable: AUXILIAR_3 and AUXILIAR_4 take a date model, AUXILIAR_5 and AUXILIAR_6 a combo box, AUXILIAR_7 and AUXILIAR_8 a check box, and the rest a text box. Once the lines sit together, those types can be compared down the column.

For the two text fields I add a private static method, CREAR_TEXTBOX_OBLIGATORIO, which takes the label and the maximum length and supplies the other six arguments itself. Named constants for 5 and 50 would label the numbers but leave the six shared values written twice, and the duplication is the real problem. Named arguments would explain each position, but they would make both calls longer and tie this class to the constructor's parameter names. The method's name follows the upper-case style of the members around it, and being private it adds nothing to what other code can use.

The parameter types need a little care. The label is passed as a string. The length is a literal today, and a literal converts silently to a narrower integer type, whereas an int parameter does not. A maximum length for a text box is almost certainly an int, so I declare it that way; a build confirms it at once, and a mismatch would be a compile error and not a silent change in behaviour. The 0 stays a literal inside the new method, so its conversion is the same as before.

Taking CODIGO() as an example, today it returns a new model built from true, "Código", true, 5, LETROSNUMEROS, 0, an empty string and true. Afterwards it calls the new method with "Código" and 5, which passes exactly those eight values in the same order. DESCRIPCION() likewise goes from its own constructor call to the method with "Descripción" and 50, and the constructor still receives 50 in fourth place and the same six values around it.

For the empty slots, AUXILIAR_7() evaluates to null today and evaluates to null afterwards, with the same return type, and so does F3(). F3 gets the same one-line form because it is the same kind of answer, and leaving it as the only long null would suggest a difference that does not exist. It keeps its own summary, since the absence of a lookup is a separate fact from the absence of auxiliary controls.

Object identity deserves a thought too. Each call to CODIGO() or DESCRIPCION() creates a fresh model at present, and the new method also constructs one on every call. I do not store the models in static fields, even though their contents are fixed, because the base may well attach state to them when it builds the form, and two open screens would then share it. Making the method static is harmless, as it uses nothing but its two parameters.

The comments have to follow the code. The class summary says the screen is described entirely by the overrides, which stops being quite true once a private method builds the fields, so it should instead name the code and the description as the only input fields and keep the rule about null. The notes inside CODIGO and DESCRIPCION, giving the limits of 5 and 50, remain correct and useful. The new method gets a summary stating what it fixes for both fields, in its own region after the obligatory members.

A test, if one is written, should pin down the outcome and not the layout: all twelve auxiliaries and F3 return null, and CODIGO and DESCRIPCION return non-null models carrying their own label and length with the other settings equal. It is also worth checking that two successive calls to CODIGO() give different instances. Beyond that, opening the screen and seeing the same two fields, with the same limits, is enough to confirm that nothing has moved for the user.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Maintenance screen for the CTA_InmovilizadosMotivosBaja table, described entirely by the
-    /// overrides below; each null return leaves that auxiliary control off the form.
+    /// members below. Its only input fields are the code and the description; each override that
+    /// yields null leaves its control off the form.
     /// </summary>
     public class ABS_MantenimientoSimple_CTA_InmovilizadosMotivosBaja : ABS_MantenimientoSimple
     {
@@ -59,87 +60,51 @@
             return Variables.G_STR_OPCION_CTA_INMOVILIZADOSMOTIVOSBAJA;
         }
 
-        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_1()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_2()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_Fecha_Modelo AUXILIAR_3()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_Fecha_Modelo AUXILIAR_4()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_ComboBox_Modelo AUXILIAR_5()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_ComboBox_Modelo AUXILIAR_6()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_CheckBox_Modelo AUXILIAR_7()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_CheckBox_Modelo AUXILIAR_8()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_9()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_10()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_11()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_12()
-        {
-            return null;
-        }
+        // None of the twelve auxiliary controls is used on this screen. To use one, return a model
+        // of the type named in its signature instead of null.
+        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_1() => null;
+        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_2() => null;
+        public override INTERNO_MantenimientoSimple_Controles_Fecha_Modelo AUXILIAR_3() => null;
+        public override INTERNO_MantenimientoSimple_Controles_Fecha_Modelo AUXILIAR_4() => null;
+        public override INTERNO_MantenimientoSimple_Controles_ComboBox_Modelo AUXILIAR_5() => null;
+        public override INTERNO_MantenimientoSimple_Controles_ComboBox_Modelo AUXILIAR_6() => null;
+        public override INTERNO_MantenimientoSimple_Controles_CheckBox_Modelo AUXILIAR_7() => null;
+        public override INTERNO_MantenimientoSimple_Controles_CheckBox_Modelo AUXILIAR_8() => null;
+        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_9() => null;
+        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_10() => null;
+        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_11() => null;
+        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_12() => null;
 
         public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo CODIGO()
         {
             // The code is required, at most 5 letters or digits, with no decimals.
-            return new INTERNO_MantenimientoSimple_Controles_TextBox_Modelo(true, "Código", true,
-                5, G_ENUM_TEXTBOX_TIPODATO.LETROSNUMEROS, 0, "", true);
+            return CREAR_TEXTBOX_OBLIGATORIO("Código", 5);
         }
 
         public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo DESCRIPCION()
         {
             // The description is required, at most 50 letters or digits.
-            return new INTERNO_MantenimientoSimple_Controles_TextBox_Modelo(
-                true, "Descripción", true, 50,
-                G_ENUM_TEXTBOX_TIPODATO.LETROSNUMEROS, 0, "", true);
+            return CREAR_TEXTBOX_OBLIGATORIO("Descripción", 50);
         }
 
         /// <summary>
         /// Null means no F3 lookup is offered on this screen.
         /// </summary>
-        public override INTERNO_MantenimientoSimple_Controles_F3_Modelo F3()
+        public override INTERNO_MantenimientoSimple_Controles_F3_Modelo F3() => null;
+
+        #endregion
+
+        #region M.2. Métodos PRIVADOS
+
+        /// <summary>
+        /// Builds a required text box for letters or digits, with no decimals. Both fields of this
+        /// screen share these settings and differ only in their label and maximum length.
+        /// </summary>
+        private static INTERNO_MantenimientoSimple_Controles_TextBox_Modelo CREAR_TEXTBOX_OBLIGATORIO(
+            string etiqueta, int longitudMaxima)
         {
-            return null;
+            return new INTERNO_MantenimientoSimple_Controles_TextBox_Modelo(true, etiqueta, true,
+                longitudMaxima, G_ENUM_TEXTBOX_TIPODATO.LETROSNUMEROS, 0, "", true);
         }
 
         #endregion
